The four edit filters (LK, certificates, documents, education) are meant to list both active and suspended subjects, but on a reload they only fetch active ones. A suspended subject with a pending record therefore never turns up, and staff can overlook work that is waiting. When any of these filters reloads, it should check suspended subjects against the same criterion and list those that match after the active ones. Excluded subjects stay out. A longer load is acceptable, since more subjects are checked. Filtering without a reload should behave as it does now.

The summary of InitDataFilterEditLK says that it lists tsReal or tsWait subjects whose text contains filtertext and that have a matching objSUBJECT_TMP record. The reload branch doesn't deliver that. It starts from objSUBJECT.GetSUBJECTList(tpSubject.tsReal, true), so the array it goes on to examine holds active subjects only. The comment above that call admits as much: the later tsWait test matters only in the display pass over an older arrSub. On a reload, the accepted set is wider than the loaded set.

The other three edit filters have the same gap. InitDataFilterEditSprav, InitDataFilterEditDoc and InitDataFilterEditEducate each open their reload with the identical tsReal call, and their summaries describe the same flow with a different qualifying record. So the cause is one missing query repeated in four places: nobody asks the store for suspended subjects. The criteria themselves, REZ_STR equal to "N", TYPE_USE equal to 1 and STATUS_EDUCATION equal to 0, are sound and need no change.

The simplest idea is to request tpSubject.tsAll instead of tsReal. That would be a one-word change per filter, but it would also fetch excluded subjects, and each of them would probably cost a detail query before the type test threw it away. These filters make one store query per subject, as the LK summary states, so fetching subjects that can never qualify is wasteful. Two status-specific loads give exactly the set the filters are willing to list.

I could write the second load into each method. That would repeat the same pair of queries and the same joining code four times, and the next adjustment to the set would have to be made four times as well. A private helper, GetSubjectsForEditFilter, keeps the decision about which statuses an edit filter covers in one place. It takes no arguments, because the set doesn't depend on the filter text, and it returns an objSUBJECT array, so each caller still receives the type it already works with.

I considered going further and folding the four reload loops into one method that takes a predicate. They are clearly close relatives, but that would be a restructuring with its own risks, and it isn't needed to make suspended subjects appear. Swapping only the source of arr leaves the rest of each method alone, and the signatures with their refreshBD parameter remain as they are. ucMain1 is built in a form and initialised through SetUser, and InitDataFilterEditLK is called with the current filter text, -1 and true; both keep compiling and working the same way.

Order deserves a decision. The helper puts all active subjects first and all suspended ones after them, each part in the order the store returns it. Both queries pass true as the second argument, the value these filters already use, so the active part comes out exactly as it does today. I don't merge the two parts into one sorted sequence, since that would mean guessing at the store's sort key, and a block of suspended subjects at the end is easy to scan.

Take a store with three active subjects, IDs 1, 2 and 3, and two suspended ones, IDs 11 and 12, where subject 2 and subject 12 each have an objSUBJECT_TMP record with STATUS_PRAV equal to 1. Under the present lines arr holds 1, 2 and 3, so an LK reload with an empty filter text can list only subject 2. Subject 12 is never examined, although it meets the stated condition. With the helper, arr holds 1, 2, 3, 11 and 12, and the reload lists 2 followed by 12.

A second case shows that the text filter still narrows the result. Suppose the text matches subject 12 but not subject 2. Today the reload gives an empty list, which reads as though nothing is pending for that person. Afterwards it gives subject 12 alone. If the text matches neither, the list is empty both before and after. An excluded subject with a qualifying record is absent in every case, because neither of the two queries asks for tsDel.

The empty ends are harmless. With no suspended subjects, AddRange appends nothing and the array equals what the filters load now. With no active subjects, the array holds only the suspended ones, where today it would be empty. I add no null handling, because the current code already relies on GetSUBJECTList returning an array. One narrow race remains: a subject whose status changes between the two queries could appear in both results or in neither. The next reload corrects that, and I don't think it justifies a duplicate check.

The cost is visible to the user. There is one additional list query per reload, plus the detail query for each suspended subject, so the wait grows with the number of suspended subjects. The progress total probably follows the array length, in which case the user sees a larger total as well. That is the price of actually checking those people. Calls with refreshBD false never enter the reload branch, so they make no new queries and keep filtering whatever arrSub holds at that moment.

Some comments would become false or incomplete. The remark in the LK filter that the list holds only tsReal subjects has to go, replaced by one that says both statuses are loaded and why the type test now counts during the reload too. The summaries of all four filters should mention the set they start from, and the overview at the top of the file should record the rule. SetCountSubject runs its own query per status, so its totals don't depend on this set, and I place the helper just ahead of it, after the last of the edit filters.

A test should create an active, a suspended and an excluded subject, give each a qualifying record, reload each of the four filters with an empty text, and expect the active subject followed by the suspended one, with the excluded one missing. A suspended subject without a qualifying record should stay out as well. It still has to be checked whether any existing test pins the row count of an edit filter on data containing suspended subjects, since such a count would rightly rise.

@@ -7,7 +7,9 @@
  * later non-reloading calls can show. Each fill builds a recArray of rows (ID, five text columns,
  * the objSUBJECT and a row colour), hands it to lstSUBJECT.FillData and then calls
  * SetCountSubject. SetUser must run before InitData can read CurrentUser, and the click handlers
- * reset CurrentTypeFilter, CurrentIdFilial and CurrentIdCompany before their filters run.
+ * reset CurrentTypeFilter, CurrentIdFilial and CurrentIdCompany before their filters run. The four
+ * edit filters (LK, Sprav, Doc, Educate) reload from GetSubjectsForEditFilter, which returns
+ * tsReal subjects followed by tsWait ones and never tsDel.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,10 +25,10 @@
         /// <summary>
         /// Lists tsReal or tsWait subjects whose ToString contains filtertext (case-insensitive)
         /// and that have at least one objSUBJECT_TMP record with STATUS_PRAV equal to 1. With
-        /// refreshBD true it rebuilds arrSub with one objSUBJECT_TMP query per subject. With false
-        /// it only re-applies the text and type test to the current arrSub, which may hold subjects
-        /// loaded by another filter. current is passed unchanged to FillData; callers pass -1 or a
-        /// subject ID.
+        /// refreshBD true it loads the subjects of both statuses and rebuilds arrSub with one
+        /// objSUBJECT_TMP query per subject, tsReal subjects first. With false it only re-applies
+        /// the text and type test to the current arrSub, which may hold subjects loaded by another
+        /// filter. current is passed unchanged to FillData; callers pass -1 or a subject ID.
         /// </summary>
         public void InitDataFilterEditLK(string filtertext, long current, bool refreshBD)
         {
@@ -35,10 +37,9 @@
 
             if (refreshBD)
             {
-                // The second argument sits in the place InitData uses for SortFio, and here it is
-                // fixed to true. The list holds tsReal subjects, so the later tsWait test only
-                // matters in the display pass over an older arrSub.
-                objSUBJECT[] arr = objSUBJECT.GetSUBJECTList(tpSubject.tsReal, true);
+                // The list holds tsReal and tsWait subjects, so a suspended subject is checked
+                // against the same criterion as an active one. Both pass the type test below.
+                objSUBJECT[] arr = GetSubjectsForEditFilter();
 
                 List<objSUBJECT> lsA = new List<objSUBJECT>();
 
@@ -127,9 +128,9 @@
             InitDataFilterEditSprav(ucTextFilter.ucTextValue, -1, true);
         }
         /// <summary>
-        /// Same flow as InitDataFilterEditLK, but a subject qualifies when one of its
-        /// objSUBJECT_SPRAV records has REZ_STR exactly equal to "N". The string comparison is
-        /// ordinal and case-sensitive, so "n" does not match.
+        /// Same flow as InitDataFilterEditLK, over the same tsReal and tsWait subjects, but a
+        /// subject qualifies when one of its objSUBJECT_SPRAV records has REZ_STR exactly equal to
+        /// "N". The string comparison is ordinal and case-sensitive, so "n" does not match.
         /// </summary>
         public void InitDataFilterEditSprav(string filtertext, long current, bool refreshBD)
         {
@@ -138,7 +139,8 @@
 
             if (refreshBD)
             {
-                objSUBJECT[] arr = objSUBJECT.GetSUBJECTList(tpSubject.tsReal, true);
+                // Suspended subjects are checked for certificates too, after the active ones.
+                objSUBJECT[] arr = GetSubjectsForEditFilter();
 
                 List<objSUBJECT> lsA = new List<objSUBJECT>();
 
@@ -209,8 +211,8 @@
             InitDataFilterEditDoc(ucTextFilter.ucTextValue, -1, true);
         }
         /// <summary>
-        /// Same flow as the other edit filters, but a subject qualifies when one of its
-        /// objSUBJECT_DOC records has TYPE_USE equal to 1.
+        /// Same flow as the other edit filters, over the same tsReal and tsWait subjects, but a
+        /// subject qualifies when one of its objSUBJECT_DOC records has TYPE_USE equal to 1.
         /// </summary>
         public void InitDataFilterEditDoc(string filtertext, long current, bool refreshBD)
         {
@@ -219,7 +221,8 @@
 
             if (refreshBD)
             {
-                objSUBJECT[] arr = objSUBJECT.GetSUBJECTList(tpSubject.tsReal, true);
+                // Suspended subjects are checked for documents too, after the active ones.
+                objSUBJECT[] arr = GetSubjectsForEditFilter();
 
                 List<objSUBJECT> lsA = new List<objSUBJECT>();
 
@@ -290,9 +293,9 @@
             InitDataFilterEditEducate(ucTextFilter.ucTextValue, -1, true);
         }
         /// <summary>
-        /// Same flow as the other edit filters, but a subject qualifies when one of its
-        /// objSUBJECT_EDUCATE records has STATUS_EDUCATION equal to 0, not 1 as in the LK and Doc
-        /// variants.
+        /// Same flow as the other edit filters, over the same tsReal and tsWait subjects, but a
+        /// subject qualifies when one of its objSUBJECT_EDUCATE records has STATUS_EDUCATION equal
+        /// to 0, not 1 as in the LK and Doc variants.
         /// </summary>
         public void InitDataFilterEditEducate(string filtertext, long current, bool refreshBD)
         {
@@ -301,7 +304,8 @@
 
             if (refreshBD)
             {
-                objSUBJECT[] arr = objSUBJECT.GetSUBJECTList(tpSubject.tsReal, true);
+                // Suspended subjects are checked for education too, after the active ones.
+                objSUBJECT[] arr = GetSubjectsForEditFilter();
 
                 List<objSUBJECT> lsA = new List<objSUBJECT>();
 
@@ -358,6 +362,28 @@
 
             SetCountSubject();
 
+        }
+
+        /// <summary>
+        /// Loads the subjects that the edit filters check on a reload: all tsReal subjects, then
+        /// all tsWait ones. Excluded subjects are not requested, because the edit filters never
+        /// list them and each loaded subject costs one more query for its records.
+        /// </summary>
+        private objSUBJECT[] GetSubjectsForEditFilter()
+        {
+            // The second argument sits in the place InitData uses for SortFio, and here it is
+            // fixed to true for both statuses.
+            objSUBJECT[] arrReal = objSUBJECT.GetSUBJECTList(tpSubject.tsReal, true);
+            objSUBJECT[] arrWait = objSUBJECT.GetSUBJECTList(tpSubject.tsWait, true);
+
+            List<objSUBJECT> lsA = new List<objSUBJECT>();
+
+            // Each part keeps the order the store returned, and the two parts are not merged into
+            // one sorted sequence.
+            lsA.AddRange(arrReal);
+            lsA.AddRange(arrWait);
+
+            return lsA.ToArray();
         }
 
         /// <summary>
